Callers of GetBillListData have no direct way to open the bill list at its end. The total only comes back together with a page, so showing the last page means fetching some page first, working out the last index and calling again. Let a negative page index count from the end: -1 for the last page, -2 for the one before it, and so on. Going back past the start should give the first page, as should an empty list or a page size that is not positive. Page indexes of zero and above, and the reported total, must behave as they do today.

GetBillListData takes pIndex as a page number counted from 1 and turns it straight into a number of rows to skip, pageSize * (pIndex - 1). The total goes back through the ref parameter recordCount, and it is known only once the count query has run inside the same call. A screen with a "last page" button therefore has to call once for the total, do the division itself and call again. Every call repeats the filter statement and the count query, so the first round is mostly wasted work.

The method already holds everything needed to answer the question in one go. It runs the count query before it runs the paged query, so the total is in hand before the page is fetched. What stands in the way is only the order in which the text is put together: the skip value is computed and written into the builder first, and recordCount is filled in afterwards, just before the paged query is sent. At the moment the skip is worked out, the method does not yet know how many rows there are.

Negative indexes are the natural place for this option, because they carry no sensible meaning now. With pageSize 20 and pIndex -1 the present expression gives 20 * (-1 - 1) = -40, a negative skip that goes into the query text as it is. Nobody can rightly depend on that, since the comment beside it says pages are counted from 1. Giving -1 the meaning "last page" takes over a value that is free and leaves every valid page number alone.

I considered a separate method or an extra parameter for the same purpose. GetBillListData is an override, though, so its signature is fixed by the base class, and callers probably reach it through that base type. A new member here would be out of their reach until the base changed as well. Using the existing argument keeps the signature intact, and anything that constructs or derives from ERPA8Top_98_3 compiles as before.

Taking the count first is safe for the sequence of database work. The filter statement still runs, then the count query, then the paged query; only the string building for the page moves behind the count. The skip then comes from a resolved page index instead of from pIndex directly. For an index of zero or above the resolved value is pIndex itself, so the number written into the text does not change. That includes pIndex 0, which gives -20 at pageSize 20 both now and afterwards. It is an odd value, but I leave it alone because some caller may pass 0 and be content with what it gets.

For the end-based case, take 45 rows at pageSize 20. The page count is (45 - 1) / 20 + 1 = 3, so -1 resolves to 3 + (-1) + 1 = 3 and the skip becomes 40, exactly what pIndex 3 produces. An index of -2 resolves to page 2 and skips 20, where the present line gives 20 * (-3) = -60. Because the resolved index feeds the same expression, the paged query for -1 is the same text as for an explicit 3, and a partly filled last page needs no treatment of its own.

Counting back too far should not produce another negative skip. With those 45 rows, -5 would come out as 3 - 5 + 1 = -1, so the result is held at 1 and the skip is 0. An empty list has no last page, and a page size of zero or less would make the division fail or mean nothing. In both cases I fall back to page 1, which also means pageSize 0 with a negative index does not start throwing a divide-by-zero exception.

The form of the rounding matters a little. Adding pageSize - 1 to the total before dividing is the common way to round up, but it can overflow if someone passes a huge pageSize to get everything at once. Subtracting one from the total first avoids that, and it is safe because the empty list has already been handled. With int.MaxValue as the page size and any rows at all, the page count is 1 and the skip is 0.

The caller does not get the resolved page number back, since pIndex is passed by value. That is acceptable: recordCount and pageSize are both in the caller's hands, so the number to show in a pager follows from them. The doc comment on the method should state the convention, and the overview at the top of the file should say that the count now comes before the paged text is built.

A test should pin the skip for 45 rows at pageSize 20 with indexes 3, -1, -2 and -5, giving 40, 40, 20 and 0. It should add exactly 40 rows, where -1 must mean page 2 and not an empty page 3, and also zero rows and pageSize 0. Beyond that, it should check that 0 and a page past the end still yield the skips they yield today, and that recordCount is the same whichever index is asked for.

@@ -4,7 +4,8 @@
  * Reads return the first table of the result set. Writes return either the affected-row count from
  * DbExecutor or whether that count exceeded zero. GetBillListData is the only multi-step member:
  * it may run a preparatory statement, then runs two setup statements, a row-count query and a
- * paged query, and reports the count through its ref parameter.
+ * paged query, and reports the count through its ref parameter. The count is taken before the
+ * paged query text is built, because a negative page index is resolved against it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
 {
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName
     {
+        /// <summary>
+        /// Returns one page of the bill list and reports the total number of rows in recordCount.
+        /// </summary>
+        /// <param name="pIndex">
+        /// Page number counted from 1. A negative value counts from the end: -1 is the last page, -2
+        /// the one before it. Counting back past the start gives the first page.
+        /// </param>
         public override DataTable GetBillListData(string btypeid, string loginid, int pageSize, int pIndex,
             ref int recordCount, string DBName)
         {
@@ -56,6 +64,13 @@
 
             string filteron = string.Concat(LiteralStrings.GetString(666689), sqlwhere);
             ProcedureInvoker.Invoke(ConnectionFactory.GetDbHelper(DBName), filteron);
+
+            string countSql = string.Format(LiteralStrings.GetString(668847), ObjectArrayFactory.CreateParameterArray(0));
+            DataTable balanceList = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), countSql).Tables[0];
+            // The total is the number of rows the count query returns, not a value read from
+            // inside them. It is taken first because a page counted from the end depends on it.
+            recordCount = balanceList.Rows.Count;
+            int pageIndex = ResolveBillPageIndex(pIndex, pageSize, recordCount);
 
             builder = new StringBuilder();
             builder.Append(LiteralStrings.GetString(667147));
@@ -67,22 +82,40 @@
             builder.Append(LiteralStrings.GetString(663978));
             builder.Append(LiteralStrings.GetString(667627));
             string pageFormat = LiteralStrings.GetString(667899);
-            // Rows to skip before the requested page, with pIndex counted from 1: pageSize 20 and
-            // pIndex 3 give 20 * 2 = 40, and pIndex 1 gives 0.
-            int cc = pageSize * (pIndex - 1);
+            // Rows to skip before the requested page, with pageIndex counted from 1: pageSize 20
+            // and pageIndex 3 give 20 * 2 = 40, and pageIndex 1 gives 0.
+            int cc = pageSize * (pageIndex - 1);
             builder.Append(ConditionBuilder.Concat(pageFormat, IntText.ToText(ref cc), LiteralStrings.GetString(667984)));
             builder.Append(LiteralStrings.GetString(668107));
             builder.Append(LiteralStrings.GetString(668347));
             builder.Append(LiteralStrings.GetString(668535));
             builder.Append(LiteralStrings.GetString(664638));
 
-            string countSql = string.Format(LiteralStrings.GetString(668847), ObjectArrayFactory.CreateParameterArray(0));
-            DataTable balanceList = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), countSql).Tables[0];
-            // The total is the number of rows the count query returns, not a value read from
-            // inside them. The paged query runs only after this count is taken.
-            recordCount = balanceList.Rows.Count;
             DataTable dtBalance = DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), builder.ToString()).Tables[0];
             return dtBalance;
+        }
+
+        /// <summary>
+        /// Turns a page index counted from the end into one counted from 1. An index of zero or
+        /// above is returned as it is.
+        /// </summary>
+        private static int ResolveBillPageIndex(int pIndex, int pageSize, int recordCount)
+        {
+            if (pIndex >= 0)
+            {
+                return pIndex;
+            }
+            // Without rows or a positive page size there is no last page, so the first one is used.
+            if (recordCount <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+            // A partly filled page counts as a page: 45 rows at pageSize 20 make 3. Subtracting
+            // before dividing avoids an overflow for a very large pageSize.
+            int pageCount = (recordCount - 1) / pageSize + 1;
+            // -1 gives pageCount itself, -2 the page before it.
+            int resolved = pageCount + pIndex + 1;
+            return resolved < 1 ? 1 : resolved;
         }
 
         public override DataTable GetTableSet(string DBName)
